Phone cameras often store a portrait photo as landscape pixels plus an EXIF orientation tag. Shrinking a progress photo or saving an image to the gallery decodes and recompresses the pixels but ignores that tag, so such photos come out sideways or mirrored for good. Both should produce upright pictures; a quarter turn therefore swaps width and height in the result. Photos with no usable orientation information should come out as they do now, as should all photos on Android versions before API level 24. If memory is too short for turning, keep the unturned picture rather than lose it.

Both jobs in this class follow the same pattern: decode bytes into a bitmap, then write that bitmap out as a new JPEG. BitmapFactory hands back pixels exactly as they are stored and does not act on the EXIF orientation tag. Bitmap.Compress then writes a JPEG with no such tag. The one piece of information telling a viewer to rotate the picture is lost between the two steps, and nothing downstream can recover it from the output.

This matters because a phone held upright commonly records sensor-oriented pixels and leaves the rotation to the tag. The original looks right in any viewer that honours it, while the shrunken copy does not. PositionPictureModel uses ReduceProgressImageSize for the stored image and again for a thumbnail, so a sideways result can reach both. The gallery path has the same flaw: it compresses resultBitmap at quality 72 straight from the decoded pixels.

There are two ways to keep the orientation: copy the tag onto the new JPEG, or turn the pixels before compressing. Copying the tag means writing the JPEG somewhere ExifInterface can save attributes back to, which is awkward for a byte array and for a MediaStore output stream. It also relies on every later reader honouring the tag. Turning the pixels works with the bitmaps already in hand and gives a file that looks right everywhere, so I choose that.

The source bytes are available in both places, so a single private step can take the decoded bitmap together with the bytes it came from and return an upright bitmap. Inside it I separate two concerns: reading the orientation out of the bytes, and translating it into a Matrix. The method signatures stay as they are, so callers that go through IPictureService need no change. Making this an optional argument would help nobody, because no caller wants a sideways photo and the tag itself already says whether there is anything to do.

Take a photo stored as 4000×3000 with orientation value 6, meaning a quarter turn clockwise, and a limit of 1000. The sample size comes out as 2, so the second decode yields 2000×1500. Today that lands in the JPEG as landscape with no tag, and a standing person lies on their side. With the turn in place, the same decode is rotated by 90 degrees and the JPEG is 1500×2000, upright.

The same photo with orientation value 1, or with no tag at all, behaves differently. GetAttributeInt falls back to Normal when the tag is absent, the matrix stays the identity, and the decoded bitmap itself is returned. The result is still 2000×1500, and no second bitmap is allocated. Value 0, undefined, and any number outside the known range also leave the matrix untouched, so an odd tag cannot cause a wrong turn.

EXIF has eight orientations, and four of them involve mirroring. Front cameras can produce these, so I handle them all rather than just the three rotations. The two diagonal ones need care over order: transpose is a 90 degree rotation followed by a horizontal flip, which sends a point (x, y) to (y, x), and transverse is the same flip after a rotation of minus 90. Bitmap.CreateBitmap works out the bounds of the transformed picture, so negative coordinates from a rotation or flip need no extra translation.

The turn has to come after the sampled decode, not before it. At that point the bitmap is already smaller, so the additional allocation is modest. The choice of sample size does not suffer, because the same maxPixelDimension is passed for width and height; swapping the sides later would have led to the same choice. How closely the sampled size fits that limit is a separate question that I leave alone.

The gallery path is heavier, since it decodes at full size and a turn briefly needs a second bitmap of the same pixel count. On a device with little memory that allocation may fail, where the save without turning would have succeeded. I catch the out-of-memory error and carry on with the unturned bitmap, because a sideways photo in the gallery is better than a missing one. When the turn succeeds, the source bitmap is recycled at once so that both do not stay around during compression.

ExifInterface accepts a stream only from API level 24. Below that I report a normal orientation, which leaves those devices with exactly the present output instead of an exception. Bytes that ExifInterface refuses to parse get the same treatment. An unreadable tag is no reason to fail a picture that decoded perfectly well, so the broad catch there is deliberate and carries a comment saying so.

Bytes that do not decode still have to behave as they do today. In the gallery method the turn sits inside the existing check that resultBitmap is not null, before the output stream is opened, so the branch for undecodable data is unaffected. For the shrinking method, the shared step passes a null bitmap straight back, so it never tries to build a turned picture from nothing.

Repeated processing is safe as well. If an already shrunken picture is later shrunk again for a thumbnail, its JPEG has no orientation tag, so it is not turned a second time. FixImageOrientation, which returns an empty array, stays as it is: it takes a FileResult instead of bytes, and its callers probably treat the empty result in their own way, so giving it real output is a separate decision that has to be checked against them.

A test on a device or emulator should pin down each orientation value with a small image whose corners have distinct colours, checking the size and the corner positions in the output, with some tolerance for JPEG loss. It should also cover an image with no tag, whose dimensions must match the present ones, and a second reduction of an already turned result, which must not turn again. For the gallery, one image with value 6 read back through the content resolver is enough, since both paths share the same step. The header and the remark above the second decode also need to mention the turn, as otherwise they describe only decoding and recompressing.

@@ -2,7 +2,8 @@
  * Android implementation of IPictureService that shrinks progress photos and writes images to the
  * device gallery. Resizing first decodes only the image bounds, then picks a power-of-two sample
  * size, then decodes and recompresses to JPEG. Gallery saving inserts a MediaStore row and streams
- * a JPEG into it, removing the row again if decoding or writing fails.
+ * a JPEG into it, removing the row again if decoding or writing fails. Both paths turn the pixels
+ * upright according to the photo's EXIF orientation, because recompressing drops that tag.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,8 @@
 using Microsoft.Maui.Storage;
 using MvvmCross;
 using Application = Android.App.Application;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 namespace FenveTro.Android
 {
@@ -41,9 +44,10 @@
 			// height alike.
 			options.InSampleSize = CalculateInSampleSize(options, maxPixelDimension, maxPixelDimension);
 
-			// The second pass decodes at the chosen sample size, and the result is recompressed at
-			// jpegQuality.
-			Bitmap resizedImg = BitmapFactory.DecodeByteArray(orgImg, 0, orgImg.Length, options);
+			// The second pass decodes at the chosen sample size. The result is turned upright and
+			// then recompressed at jpegQuality; the new JPEG carries no orientation tag.
+			Bitmap resizedImg = TurnUpright(
+				BitmapFactory.DecodeByteArray(orgImg, 0, orgImg.Length, options), orgImg);
 
 			using (var stream = new System.IO.MemoryStream())
 			{
@@ -78,6 +82,8 @@
 				// deleted again.
 				if (resultBitmap != null)
 				{
+					// The JPEG written below has no orientation tag, so the pixels must be upright.
+					resultBitmap = TurnUpright(resultBitmap, img);
 					var stream = resolver.OpenOutputStream(uri);
 					try
 					{
@@ -110,6 +116,62 @@
 		}
 
 		/// <summary>
+		/// Returns the bitmap turned the way the EXIF orientation in source asks for, or the bitmap
+		/// itself when there is nothing to turn. A bitmap that gets replaced is recycled, so callers
+		/// must go on with the returned one only.
+		/// </summary>
+		private Bitmap TurnUpright(Bitmap bitmap, byte[] source)
+		{
+			if (bitmap == null)
+			{
+				return null;
+			}
+
+			using (Matrix matrix = CreateUprightMatrix(ReadOrientation(source)))
+			{
+				if (matrix.IsIdentity)
+				{
+					return bitmap;
+				}
+
+				try
+				{
+					Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+					bitmap.Recycle();
+					return upright;
+				}
+				catch (global::Java.Lang.OutOfMemoryError)
+				{
+					// Turning needs a second bitmap. A sideways photo is better than none.
+					return bitmap;
+				}
+			}
+		}
+
+		private Orientation ReadOrientation(byte[] source)
+		{
+			// ExifInterface can read from a stream only since API level 24.
+			if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+			{
+				return Orientation.Normal;
+			}
+
+			try
+			{
+				using (var stream = new System.IO.MemoryStream(source))
+				using (var exif = new ExifInterface(stream))
+				{
+					return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+				}
+			}
+			catch (Exception)
+			{
+				// Without readable EXIF data the photo is used the way it was decoded.
+				return Orientation.Normal;
+			}
+		}
+
+		/// <summary>
 		/// Returns the largest power of two that still leaves both decoded dimensions above the
 		/// requested ones. Example: a 4000×3000 image with 1000 limits has halves 2000 and 1500,
 		/// both above 1000 at size 1, so the size doubles to 2. Then 2000 / 2 is not above 1000, so
@@ -136,6 +198,39 @@
 			return (int)inSampleSize;
 		}
 
+		// Normal, undefined and unknown orientations leave the matrix as the identity.
+		private Matrix CreateUprightMatrix(Orientation orientation)
+		{
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case Orientation.FlipHorizontal:
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate180:
+					matrix.PostRotate(180);
+					break;
+				case Orientation.FlipVertical:
+					matrix.PostScale(1, -1);
+					break;
+				case Orientation.Transpose:
+					matrix.PostRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate90:
+					matrix.PostRotate(90);
+					break;
+				case Orientation.Transverse:
+					matrix.PostRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate270:
+					matrix.PostRotate(270);
+					break;
+			}
+			return matrix;
+		}
+
 		public byte[] FixImageOrientation(FileResult file)
 		{
 			return new byte[0];
